After the third cob the skip button slides onto the screen, but this scene script has nothing for it to call. The player still has to run the belt to its end. Pressing skip should take the belt straight to its end and bring in the next button. If a machine cycle is running, the press should be ignored so the cycle is not broken.

The only way this script ends the belt run is btn_in. It fires when the line's tween reaches x 38.4, hides skip_btn if it is still found, slides nxt_btn in and stops the bolt animators. skip_btn is brought on screen during the run, but no public method here lets it shortcut that path. A player who wants to skip still has to keep pulling the levers until the line arrives. I want a public method that the skip button's click can be wired to.

The simplest faithful shortcut is to reuse btn_in instead of copying what it does. The new method stops any line tween and places the line at x 38.4, keeping its y and z. It hides both levers and black_image, silences the belt sound, plays the usual click, then calls btn_in. Because btn_in already deactivates skip_btn, the button hides itself. I considered starting a fast MoveTo with btn_in as its onComplete. That would still pass through the stop windows and could halt at a cob, so placing the line directly is cleaner. atStation is cleared, so an unconsumed stop cannot drive lever_down_pressed into the machine path later.

The awkward case is a press during a machine cycle. The header notes that seeds re-enables lever_up at the end of a cycle, so lever_up's Button is disabled while lamina and seeds run. The method returns early in that state. Without this, seeds would later turn black_image back on over the finished scene. Stopping the coroutines is the alternative, but it would leave the stands and cob half-moved, so ignoring the press is safer.

Examples: with the line stopped between cobs at x 0 and lever_up enabled, the press sets x to 38.4 and nxt_btn slides in at once. Right after lever_down_pressed at a cob, while lever_up's Button is disabled, the press does nothing and the cycle goes on. A test should pin the x value, the inactive levers, and the ignored press during a cycle. The header comment also needs to mention the new exit.

@@ -5,7 +5,8 @@
  * player then drives a fixed order of calls: lever_down_pressed, then the "on" button into lamina,
  * then the "arm_on" button into seeds, which re-enables lever_up so lever_Up_pressed can restart
  * the belt. count picks which corn_N object the machine handles. When the line reaches x 38.4,
- * btn_in brings in nxt_btn, and scene_6_next then moves on to the loading scene.
+ * btn_in brings in nxt_btn, and scene_6_next then moves on to the loading scene. Once skip_btn
+ * is shown, skip_btn_pressed jumps the line straight to that end point outside a machine cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -216,6 +217,28 @@
         {
             GameObject.Find("bolt_" + i).GetComponent<Animator>().enabled = false;
         }
+    }
+    /// <summary>
+    /// Lets the player leave the belt early: the line jumps to its end point at x 38.4 and btn_in
+    /// brings in nxt_btn as if the belt had run out.
+    /// </summary>
+    public void skip_btn_pressed()
+    {
+        // lever_up's Button is off while lamina and seeds run; skipping then would let seeds turn
+        // black_image back on afterwards, so the press is ignored until the cycle ends.
+        if (lever_up.GetComponent<Button>().enabled == false) return;
+        GameObject.Find("conveyer-belt (1)").GetComponent<AudioSource>().Stop();
+        GameObject.Find("click_4 (1)").GetComponent<AudioSource>().Play();
+        // A stop not yet consumed by lever_down_pressed is dropped along with the rest of the run.
+        atStation = false;
+        iTween.Stop(GameObject.Find("line"));
+        Vector3 end = GameObject.Find("line").transform.position;
+        end.x = 38.4f;
+        GameObject.Find("line").transform.position = end;
+        lever_up.gameObject.SetActive(false);
+        lever_down.gameObject.SetActive(false);
+        black_image.SetActive(false);
+        btn_in();
     }
     public void scene_6_next()
     {
